The flow tests promise that a state goes back only once and that each reader sees an event once, but both checks can pass when that is not so. A stray second Back is only looked at straight away, and the read-once check also passes if the ship's event was never found. These tests should fail whenever either guarantee breaks, and still cover everything they cover today.

The event test has the clearer hole. It passes the result of FindEvent for THE_PLAYER_SHIP and ENTER_IN_CHUNK_ALWAYS_2 straight into first.Add, and then asserts that the same lookup gives null. A HashSet<object> accepts null, so if the first lookup finds nothing, the set holds a single null, the second lookup finds nothing again, and Assert.Null is satisfied. The check meant to prove that a read event is hidden then proves only that there was no event. The later lookup with a null target does not close this, because it goes through the any-target case and could succeed while the lookup by the ship's name is broken.

The state test has a similar softness. After the first credits.Back(), the current state is the main menu at once. The second Back and WinToStateImmediate("NoSuchState") then run one after the other, and a single Assert.Same follows with no frame in between. A failure there does not say which call moved the state. Worse, a change that was only queued would not be seen: the plain state requested just below gets two frames before its view is checked, so a late change is something this test already allows for.

I keep the found ship event in a local, require it to be non-null, and only then add it to first. With a broken lookup by target, the present lines carry on with a set of one null; the new ones stop at Assert.NotNull. With a working lookup, the event goes into first, the repeat gives null, and the camera's ENTER_IN_CHUNK_ALWAYS_1, which first has found but never added, must still be there. That last check catches a store that hides everything from a reader once it has read one event. Checking the return value of first.Add instead would not help, since adding null to an empty set also returns true.

For the second reader I ask by the ship's name and compare with Assert.Same, so it must get the very event the first reader marked, not just some event. I leave the null-target check as a plain Assert.NotNull, because it is there to show that any target matches, and pinning it to one object would assume that no other target holds an event of that name. All these lookups rest on FindEvent not marking anything itself, which is what the existing comment about adding to the set says.

For the states, each no-op call gets its own Assert.Same at once and another after "wait 2", the same allowance the test gives the following Change. If a stale Back queued a move to another state, the present assertion would still see the menu and pass; the new one would look again two frames later and fail. The extra frames should be harmless, since the main menu probably stays put without input, and the Change below still starts from back.

@@ -31,10 +31,16 @@
         credits.Back();
         object back = Logic.StateManager.Current;
         Assert.IsType<SyderRetroLogicState_MainMenu>(back);
-        // A second Back from the credits state, which is no longer current, and a win to a state
-        // name that does not exist must both leave the current state as it is.
+        // A second Back from the credits state, which is no longer current, must leave the current
+        // state as it is, both at once and two frames later, when a queued change would show.
         credits.Back();
+        Assert.Same(back, Logic.StateManager.Current);
+        Host.Run("wait 2");
+        Assert.Same(back, Logic.StateManager.Current);
+        // The same goes for a win to a state name that does not exist.
         Logic.WinToStateImmediate("NoSuchState");
+        Assert.Same(back, Logic.StateManager.Current);
+        Host.Run("wait 2");
         Assert.Same(back, Logic.StateManager.Current);
 
         ((SyderRetroLogicState)back).Change(new SyderRetroLogicState(Logic));
@@ -58,12 +64,18 @@
         events.WriteEventRemovingOther("THE_PLAYER_SHIP", "ENTER_IN_CHUNK_ALWAYS_2", "ENTER_IN_CHUNK_ALWAYS_");
         Assert.Null(events.FindEvent("THE_PLAYER_SHIP", "ENTER_IN_CHUNK_ALWAYS_1", first));
         Assert.NotNull(events.FindEvent("THE_CAMERA", "ENTER_IN_CHUNK_ALWAYS_1", first));
+        // The event must really be found before it is marked: the set would take a null as well,
+        // and the read-once check below would then pass without any event.
+        object shipEvent = events.FindEvent("THE_PLAYER_SHIP", "ENTER_IN_CHUNK_ALWAYS_2", first);
+        Assert.NotNull(shipEvent);
         // Adding the found event to the reader's set marks it as read, so the same reader gets
-        // null for it the next time it asks.
-        first.Add(events.FindEvent("THE_PLAYER_SHIP", "ENTER_IN_CHUNK_ALWAYS_2", first));
+        // null for it the next time it asks, while the camera's event, never added, stays unread.
+        first.Add(shipEvent);
         Assert.Null(events.FindEvent("THE_PLAYER_SHIP", "ENTER_IN_CHUNK_ALWAYS_2", first));
-        // A null target matches any target, and the second reader has an empty set of its own, so
-        // it still gets the event.
+        Assert.NotNull(events.FindEvent("THE_CAMERA", "ENTER_IN_CHUNK_ALWAYS_1", first));
+        // The second reader has an empty set of its own, so it still gets the very same event. A
+        // null target matches any target.
+        Assert.Same(shipEvent, events.FindEvent("THE_PLAYER_SHIP", "ENTER_IN_CHUNK_ALWAYS_2", second));
         Assert.NotNull(events.FindEvent(null, "ENTER_IN_CHUNK_ALWAYS_2", second));
         events.Clear();
         Assert.Null(events.FindEvent(null, "ENTER_IN_CHUNK_ALWAYS_2", second));
